Setting exclusion filters on a synchronization connection quietly drops any filter set that is null or fails the synchronization assembly's own validity check. The rest are applied, and if none survive, nothing is applied at all. Either way the caller gets no signal. Someone scripting exclusion filters can believe a user or group filter is in place when it was discarded. I want an opt-in strict way to apply filter sets. It should refuse the whole batch and report which positions were rejected and why. Existing callers must keep today's lenient behaviour unchanged.

Today `SetExclusionFilters(Connection, params object[])` works in three steps. It looks up `IsFilterSetValid` on the reflected `FilterSetType` and builds a `List<FilterSet>` through `ReflectionHelper.CreateGeneric`. Each incoming object is added only if it is non-null and `IsFilterSetValid` returns true. Anything else falls through without a trace. The method then calls the connection's `SetExclusionFilters` only if the list is non-empty. So an invalid filter set has two possible outcomes, and neither is visible. It can be dropped while its siblings are applied. Or, if it was the only argument, the call does nothing at all.

The PowerShell `Set-ExclusionFilter` cmdlet uses this method. It passes one or both of a user filter and a group filter and ignores the result. That is the silence I want to address. It should still be possible without changing what those calls do today.

I see two obvious ways to do it. One is to make the existing method throw on any rejection, but that changes behaviour for every current caller. The other is to return a count of applied sets, but a count tells nobody which set was bad, and the cmdlet would silently ignore it anyway. So I keep the existing `params` signature as a lenient wrapper. It delegates to a new overload that takes a `bool rejectInvalid` before the `params` array. When the flag is false, the new overload behaves exactly as the old body did. When it is true, any null or invalid entry raises an `ArgumentException` naming `filterSets`, and the connection is not touched. All-or-nothing seems right for strict mode. Partly applying exclusions is exactly the surprise a strict caller is trying to avoid.

To build the message, I count positions inside the loop and collect one entry per rejection. Positions are 1-based to match how a user thinks of the arguments they passed. Each entry says either "null" or "failed validation". I join them with `string.Join(", ", rejected.ToArray())` because this code targets a runtime where `string.Join` wants an array. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The throw sits after the loop and before the `list.Count > 0` check, so in strict mode nothing reaches `sef.Invoke`. I also reword the comment before that check to say it applies to the lenient path.

Overload resolution needs a check. Existing calls pass a `Connection` followed by one or two `object` values (`BaseObject`). An `object` does not convert implicitly to `bool`, so the new overload is not applicable there and those calls still bind to the old signature. The wrapper's own call `SetExclusionFilters(connection, false, filterSets)` binds to the new overload in normal form, because `false` is an identity match and `filterSets` is already `object[]`. The only way to land somewhere surprising would be a call like `SetExclusionFilters(conn, someBool)`. That would pick the new overload with an empty array, and no caller does that today.

Two edge cases matter. First, `IsFilterSetValid` may itself throw. That exception still propagates as before, in both modes, and I leave it alone. Second, an empty `filterSets` array produces no rejections, so even strict mode does nothing and throws nothing. That matches the old result.

A small example shows the difference. Take `SetExclusionFilters(conn, validUserSet, null)`. Today and after the change, the user set is applied and the null is skipped. Now take `SetExclusionFilters(conn, true, validUserSet, null)`. It throws an `ArgumentException` whose message ends with "2 (null)", and no exclusion filter is applied. If the group set at position 1 fails validation and the user set at position 2 is null, the message lists "1 (failed validation), 2 (null)".

A test should pin down several things. The lenient overload still applies the valid subset. Strict mode with all-valid sets applies them all. Strict mode with any bad entry throws before the connection's `SetExclusionFilters` is invoked. The message lists every rejected position in order with the correct reason. The exception's `ParamName` is `filterSets`.

@@ -166,6 +166,17 @@
 
         public void SetExclusionFilters(Connection connection, params object[] filterSets)
         {
+            SetExclusionFilters(connection, false, filterSets);
+        }
+
+        /// <summary>
+        /// Applies the given filter sets to the connection. When rejectInvalid is true, any
+        /// filter set that is null or fails IsFilterSetValid() causes an ArgumentException that
+        /// lists the rejected positions, and no filter set is applied. When rejectInvalid is
+        /// false, such filter sets are skipped and the remaining ones are applied.
+        /// </summary>
+        public void SetExclusionFilters(Connection connection, bool rejectInvalid, params object[] filterSets)
+        {
             // Validate all incoming filterSets using IsFilterSetValid()
             MethodInfo isValid = FilterSetType.GetMethod("IsFilterSetValid", BindingFlags.Instance | BindingFlags.Static |
                                                                    BindingFlags.Public | BindingFlags.NonPublic);
@@ -175,15 +186,30 @@
             object gList = ReflectionHelper.CreateGeneric(gType, FilterSetType);
 
             IList list = gList as IList;
+            List<string> rejected = new List<string>();
+            int position = 0;
             foreach (object fSet in filterSets)
             {
+                position++;
                 if (fSet != null && (bool)isValid.Invoke(fSet, new object[] { fSet }))
                 {
                     list.Add(fSet);
                 }
-            }
-
-            // There may be valid filter sets, if no exceptions were thrown during validation
+                else
+                {
+                    rejected.Add(string.Format("{0} ({1})", position, fSet == null ? "null" : "failed validation"));
+                }
+            }
+
+            // In strict mode, refuse the whole batch rather than applying only part of it
+            if (rejectInvalid && rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The following filter sets were rejected and no exclusion filters were applied: " + string.Join(", ", rejected.ToArray()),
+                    "filterSets");
+            }
+
+            // In lenient mode there may still be valid filter sets, if no exceptions were thrown during validation
             if (list.Count > 0)
             {
                 // Invoke Connection.SetExclusionFilters
